The speaker test in the device-check window fails badly when anything goes wrong. If the test sound file is missing or damaged, if the machine has no output device, or if the selected device cannot be opened, the click handler throws and the exception escapes to the UI thread. When playback breaks part way through, for example because the speaker is unplugged, nothing is shown at all. Failures while stopping the player can also interrupt closing the window. The test should instead tell the user plainly why it could not play, and closing the window should always work.

The speaker test lives in OpenLoudspeaker_Click. It first releases any earlier player. It then creates a WaveOutEvent, lets detectDevice choose the output device by the configured speaker name, opens Resources\sounds\speaker.wav under the application base directory with a WaveFileReader, initialises the player with it, hooks PlaybackStopped to dispose the reader, and starts playback. None of these steps is guarded, and several of them can throw for ordinary reasons that have nothing to do with a bug in the program.

The first such reason is the file itself. If speaker.wav is missing from the installation, the WaveFileReader constructor throws FileNotFoundException. If the file is present but is not a RIFF/WAVE file, NAudio throws FormatException. If it is locked or unreadable, the result is an IOException or UnauthorizedAccessException. Because this is a click handler, the exception goes straight to the dispatcher. In a WPF application with no global handler that usually ends the process, which is a harsh result for a "test my speaker" button.

The second reason is the output device. When WaveOut.DeviceCount is 0, the loop in detectDevice never runs and the player stays on its default device. Init then fails inside the waveOut layer with an MmException. The same exception appears when the matched device is busy or its driver refuses to open. In that case there is a second problem: the reader has already been created and is never disposed, because the PlaybackStopped handler that would close it is attached only after Init. _waveOut also stays set to a player that never opened.

The third reason is inside detectDevice. WaveOut.GetCapabilities(i) can throw MmException for a device that disappears between the count and the query. One bad entry like that aborts the whole test, even though the other devices could be matched and the default would still work.

The fourth reason is quieter. PlaybackStopped carries an Exception when playback ends because of an error, such as a device removed mid-sound. The current lambda ignores args and only disposes the reader, so the user hears the sound cut off and gets no explanation.

Finally, disposeWave is called from both Close_Click overloads before this.Close(). WaveOutEvent.Stop resets the device and throws MmException if that reset fails, and Dispose stops again internally. If either throws, _waveOut is never cleared and this.Close() is never reached. A broken speaker would then keep the user from closing the device-check window with its own close button.

My approach keeps the existing flow and wraps each step that can fail in handling specific to that step. OpenLoudspeaker_Click first checks WaveOut.DeviceCount and reports that no output device is available. It then checks that the sound file exists and reports the full path if it does not, because a missing resource is an installation problem and the path is what someone needs to fix it. The reader is created before the player. FormatException, IOException and UnauthorizedAccessException are caught separately, each with a message saying whether the file is unreadable as WAV or cannot be opened. Creating the reader first means a failure there leaves nothing to clean up, since disposeWave has already cleared _waveOut.

Only then is the player created and the device selected. Init is wrapped to catch MmException. On failure the reader is disposed, the half-made player is released through disposeWave, and the user is told the speaker cannot be opened, with NAudio's message appended. The PlaybackStopped lambda still disposes the reader, and it now also reports args.Exception when one is present. A normal end of the sound, or a Stop from disposeWave, has no exception and stays silent as it is today.

I catch the specific exception types rather than Exception. The file and device failures listed above are the expected ones. Anything else, such as a NullReferenceException from a real bug, should still surface rather than turn into a friendly dialog that hides it. For the same reason I avoid exception filters and write separate catch blocks, because I cannot be sure which language version this project builds with.

All reporting goes through one small helper that posts a MessageBox through the Dispatcher. PlaybackStopped may be raised from the player's context instead of directly from the click, and posting keeps the dialog on the UI thread whichever way it arrives. The helper shows the box only while the window IsVisible. A late playback error after the window has closed then does not try to parent a dialog to a closed window, which would itself throw.

In detectDevice, a device whose capabilities cannot be read is skipped with continue and the search moves on. The header comment is updated to say so. The fallback of keeping the default device when nothing matches stays as it is, because that is not an error.

disposeWave keeps its contract that the player is stopped if playing, disposed, and the field cleared. Stop and Dispose now each sit in their own try that catches MmException. A failed Stop therefore still leads to Dispose, and a finally clears _waveOut in every case. I do not show a message here, because this runs while the user is leaving or retrying, and a failure to stop a device that is going away anyway is not useful to them. Both Close_Click handlers then always reach this.Close(). The file needs using System.IO for File and IOException, and using NAudio for MmException.

Two examples show the difference. With speaker.wav deleted, a click today throws FileNotFoundException out of the handler, and _waveOut holds a fresh WaveOutEvent that is never initialised. After the change the user sees "The speaker test sound is missing:" followed by the full path, the handler returns, and _waveOut stays null. On a machine with no output device, WaveOut.DeviceCount is 0. Today the loop in detectDevice is skipped, Init throws MmException, and the open reader leaks. After the change the handler stops at the first check with "No audio output device is available, so the speaker cannot be tested." and creates neither a reader nor a player.

Tests should cover these points. A missing or corrupt sound file produces a message and leaves _waveOut null. A zero device count produces the device message without touching the file. A PlaybackStopped with an exception shows the playback error, while a plain stop does not. disposeWave clears the field even when Stop throws. Repeated clicks after a failure must still work, because every failure path leaves the field either null or holding a player that the next disposeWave can release.

@@ -21,6 +21,8 @@
 using NAudio.Wave;
 using System.Windows.Controls.Primitives;
 using NAudio.Utils;
+using NAudio;
+using System.IO;
 
 namespace EasyVideoWin.View
 {
@@ -137,14 +139,24 @@
         private void detectDevice()
         {
             // Picks the first output device whose product name appears in the configured speaker
-            // name. With no speaker set or no match, the player keeps its default device. _waveOut
-            // must already exist.
+            // name. With no speaker set or no match, the player keeps its default device. A device
+            // whose capabilities cannot be read is skipped. _waveOut must already exist.
             string speaker = ConfigManager.Instance.GetCurrentSpeaker();
             if (speaker != null && !speaker.Equals(""))
             {
                 for (int i = 0; i < WaveOut.DeviceCount; i++)
                 {
-                    var deviceInfo = WaveOut.GetCapabilities(i);
+                    WaveOutCapabilities deviceInfo;
+                    try
+                    {
+                        deviceInfo = WaveOut.GetCapabilities(i);
+                    }
+                    catch (MmException)
+                    {
+                        // The device may have gone away since it was counted; it cannot be matched
+                        // by name, so the search goes on with the next one.
+                        continue;
+                    }
                     if (speaker.Contains(deviceInfo.ProductName))
                     {
                         _waveOut.DeviceNumber = i;
@@ -159,13 +171,64 @@
             // Any earlier test sound is stopped and released first, so repeated clicks do not
             // overlap.
             disposeWave();
+            if (WaveOut.DeviceCount == 0)
+            {
+                ShowSpeakerTestError("No audio output device is available, so the speaker cannot be tested.");
+                return;
+            }
+
+            String strFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Resources\sounds\speaker.wav";
+            if (!File.Exists(strFilePath))
+            {
+                ShowSpeakerTestError("The speaker test sound is missing: " + strFilePath);
+                return;
+            }
+
+            // The reader is made before the player, so a bad file leaves nothing to release.
+            WaveFileReader reader;
+            try
+            {
+                reader = new WaveFileReader(strFilePath);
+            }
+            catch (FormatException ex)
+            {
+                ShowSpeakerTestError("The speaker test sound is not a valid WAV file: " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowSpeakerTestError("The speaker test sound cannot be opened: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSpeakerTestError("The speaker test sound cannot be opened: " + ex.Message);
+                return;
+            }
+
             _waveOut = new WaveOutEvent();
             detectDevice();
-            String strFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Resources\sounds\speaker.wav";
-            WaveFileReader reader = new WaveFileReader(strFilePath);
-            _waveOut.Init(reader);
-            // The player does not close its source: the file is closed once playback stops.
-            _waveOut.PlaybackStopped += (s, args) => reader.Dispose();
+            try
+            {
+                _waveOut.Init(reader);
+            }
+            catch (MmException ex)
+            {
+                reader.Dispose();
+                disposeWave();
+                ShowSpeakerTestError("The speaker cannot be opened for playback: " + ex.Message);
+                return;
+            }
+            // The player does not close its source: the file is closed once playback stops. A
+            // failure during playback, such as the device being removed, is reported as well.
+            _waveOut.PlaybackStopped += (s, args) =>
+            {
+                reader.Dispose();
+                if (args.Exception != null)
+                {
+                    ShowSpeakerTestError("Playback of the test sound stopped because of an error: " + args.Exception.Message);
+                }
+            };
             _waveOut.Play();
             
         }
@@ -175,14 +238,52 @@
             if (_waveOut != null)
             {
                 // Dispose releases the output device, and clearing the field makes later calls do
-                // nothing.
-                if (_waveOut.PlaybackState == PlaybackState.Playing)
-                {
-                    _waveOut.Stop();
-                }
-                _waveOut.Dispose();
-                _waveOut = null;
-            }
+                // nothing. A device that fails to stop or close is still forgotten, so closing the
+                // window is never blocked by a broken speaker; nothing is shown for it.
+                try
+                {
+                    if (_waveOut.PlaybackState == PlaybackState.Playing)
+                    {
+                        try
+                        {
+                            _waveOut.Stop();
+                        }
+                        catch (MmException)
+                        {
+                            // Dispose below still tries to release the device.
+                        }
+                    }
+                    try
+                    {
+                        _waveOut.Dispose();
+                    }
+                    catch (MmException)
+                    {
+                        // The device is already unusable; there is nothing more to release.
+                    }
+                }
+                finally
+                {
+                    _waveOut = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the speaker test could not play. Playback errors come from the
+        /// player, so the message is posted to the UI thread, and it is dropped once the window
+        /// is no longer shown.
+        /// </summary>
+        private void ShowSpeakerTestError(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsVisible)
+                {
+                    return;
+                }
+                MessageBox.Show(this, message, "Speaker test", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
     }
 }
